PopulateAdvanceOrder mixes assembling the commodity request with the rules that work out its values. The price type is switched on twice, once for the trigger price and rate and again much later for the action. The multiply-by-100 conversion is written out three times, and the expiry re-lookup sits inline. Someone changing a price type can easily update one half and miss the other.

Please restructure the method so that each of these rules is stated once, in its own place, and the method reads as a sequence of steps. The resulting requests and the values written back to the order must stay exactly as they are.

PopulateAdvanceOrder does two jobs at once. It assembles a request and its single item, and it also holds the rules that derive some of their values. Three of those rules stand out: which contract applies, what the price type implies, and how an amount becomes a whole-number string. None of them is wrong today, but each is harder to change safely than it should be.

The price type is the strongest case. One switch on orderInfo.PriceType sets comm3.TriggerPrice and comm3.Rate, and a second switch on the same value sets comm.Action shortly before the item list is stored in Constants.pushedOrdersComm. The two switches do not group their cases alike: the first puts M together with L, SL and SLM, while the second leaves M out. A comment beside the second switch has to point back to the first one to explain that. Anyone adding a price type has to know that both switches exist, and nothing in the code forces them to visit both.

I want one switch that states everything a price type decides. It needs the order, the item and the request, because Rate and TriggerPrice live on the item while Action lives on the request. A private static method, ApplyPriceType, takes those three and assigns the properties directly. Returning the values instead would need a small carrier type for three strings, which is more machinery than this job deserves.

Merging the switches means M needs its own case. L, SL and SLM set TriggerPrice to "0", take Rate from Price and set Action to BuyOrSell. M sets the same TriggerPrice and Rate but no Action. I could keep all four together and guard the Action assignment with a condition, but that hides the exception inside a shared branch. Repeating two assignments in a separate M case makes the difference plain, and a short comment records that Action is left unset on purpose.

I am not going to give market orders an Action while I am here. A request with no Action may be what the receiving side expects for M, and that would have to be checked before anyone changes it. The same goes for price types that neither switch lists: today they leave TriggerPrice, Rate and Action alone, so the merged switch has no default case.

Two examples show that the merged switch is equivalent. For a TSL order with a TrailingValue of 5, the present lines set TriggerPrice to "0" and Rate to "5" in the first switch, then Action to the Sell name in the second. The new TSL case makes the same three assignments together. For an M order with an empty Price, the present lines give TriggerPrice "0", Rate MasterConstans.notapplicable_value and no Action, and the new M case gives exactly that.

The merge does move one thing. Action is now assigned before the item's AppendedRemarks, StrategyNumber and OrderOrigin, instead of just before the item list is stored. The value depends only on orderInfo.PriceType, which none of the lines around either switch touch. Action is probably a plain property like its neighbours, in which case the order of assignment cannot be noticed. If its setter did more than store a value, that would need a second look.

The second rule is the scaling. DisclosedQty, Amount and StopLossPrice each repeat the same expression: convert to decimal, multiply by 100, call ToString, split on '.' and take the first part. I move the arithmetic and the cut into ScaleByHundred, which takes a decimal. The Convert.ToDecimal calls stay at the three call sites, so whichever overload each property picks today is still picked, and the helper needs no knowledge of the property types.

The results are the same digit for digit. A disclosed quantity of 12.345 becomes 1234.500 after the multiplication and is cut to "1234", both before and after. An amount of 99.99 becomes "9999" in both versions. The check that turns a trimmed disclosed quantity of "0" into the not-applicable value applies only to that field, so it stays where it is and does not move into the shared method.

I considered replacing the string split with decimal.Truncate. The present expression formats with the current culture and cuts at '.', so under a culture with a comma separator the fraction would not be removed. That is worth knowing, but changing it would alter the output in such a setup, and this work is meant to leave requests untouched. Once the rule lives in a single method, a later decision about culture has only one line to deal with.

The third rule is the contract lookup. The present lines load a DerScripMaster by orderInfo.SccCode, compare its ExpiryDate with the requested one, and on a mismatch look up a new scrip code and load again. ResolveContract keeps that sequence and returns the contract that the following lines read. It still writes the new code to orderInfo.SccCode, because the caller's object receives that value today. I state the write in the method's summary, since a name like ResolveContract does not suggest a side effect on its own.

All three helpers are private and static, because none of them uses instance state. The public surface does not move: PopulateAdvanceOrder and MessengerOrderInfo keep their signatures, and the two order factories that create this class with new NFOrder() are unaffected. An exception thrown inside a helper propagates out to PopulateAdvanceOrder just as it would from inline code. The only trace of the change is an extra frame in the stack text.

The comments need some care. The remarks about the expiry lookup and the price type switches move with the code they describe, reworded to fit summaries. The notes beside DisclosedQty, Amount and the stop loss still hold, so they stay. The overview at the top of the file gains a sentence saying where these rules now sit, so that a reader of the main method knows to look below it.

A test should go through PopulateAdvanceOrder, not the private helpers, because the promise is about the finished request. It should cover each of the six price types and compare TriggerPrice, Rate and Action together, with M asserting that Action is unset. It should also check 12.345 and 99.99 through the scaled fields, and a disclosed quantity of "0". Finally, one order with a matching expiry and one with a different expiry should pin down SccCode on the order afterwards. These tests probably need MasterCache to be filled with a couple of contracts first.

@@ -5,6 +5,8 @@
  * whole-number strings, and fills the client fields by login type. It records the item under the
  * session ID in Constants.pushedOrdersComm and updates order info by reference before returning
  * the request. It also writes UserId, SccCode and StopLossPrice back onto the caller's orderInfo.
+ * The contract lookup, the price type rules and the scaling by 100 each sit in a private helper
+ * below PopulateAdvanceOrder.
  * MessengerOrderInfo reads the same login type and exchange but builds its output on its own.
  */
 namespace Pelralix.TradeTiger.MarketWatch
@@ -51,16 +53,7 @@
                 }
                 comm3.UserID = orderInfo.UserId;
                 comm3.Group = orderInfo.Group;
-                DerScripMaster master = (DerScripMaster) MasterCache.GetScripInfo(Constants.ExchangeOrder.F, orderInfo.SccCode);
-                // When the requested expiry differs from the cached contract's expiry, the scrip
-                // code is looked up again by upper-cased group and expiry. The lookup is
-                // overwritten on orderInfo.SccCode and the contract is reloaded, so all later
-                // fields come from the matching expiry.
-                if (orderInfo.ExpiryDate != master.ExpiryDate)
-                {
-                    orderInfo.SccCode = MasterCache.GetScripCode(orderInfo.Group.ToUpper(), orderInfo.ExpiryDate);
-                    master = (DerScripMaster) MasterCache.GetScripInfo(Constants.ExchangeOrder.F, orderInfo.SccCode);
-                }
+                DerScripMaster master = ResolveContract(orderInfo);
                 comm3.ExpDay = master.ExpDay;
                 // Keeps only the text before the first '-', so "27-Mar-2025" gives "27".
                 comm3.ExpiryDate = master.ExpiryDate.Split("-".ToCharArray())[0];
@@ -86,9 +79,9 @@
                 // A disclosed quantity of "0" after trimming becomes the not-applicable value.
                 // Otherwise it is multiplied by 100 and cut at the decimal point, so 12.345 gives
                 // "1234.500" and then "1234".
-                comm3.DisclosedQty = (string.Compare(Convert.ToString(orderInfo.DisclosedQty).Trim(), "0") == 0) ? MasterConstans.notapplicable_value : (Convert.ToDecimal(orderInfo.DisclosedQty) * 100).ToString().Split(new char[] { '.' })[0];
+                comm3.DisclosedQty = (string.Compare(Convert.ToString(orderInfo.DisclosedQty).Trim(), "0") == 0) ? MasterConstans.notapplicable_value : ScaleByHundred(Convert.ToDecimal(orderInfo.DisclosedQty));
                 // Same scaling as above, so an amount of 99.99 becomes "9999".
-                comm3.Amount = (Convert.ToDecimal(orderInfo.Amount) * 100).ToString().Split(new char[] { '.' })[0];
+                comm3.Amount = ScaleByHundred(Convert.ToDecimal(orderInfo.Amount));
                 comm3.DueRate = orderInfo.DueRate.ToString();
                 comm3.OpenClose = orderInfo.OpenClose.ToString();
                 if (string.IsNullOrEmpty(orderInfo.StopLossPrice))
@@ -97,29 +90,9 @@
                 }
                 // The stop loss uses the same ×100 truncation, applied after the empty-value
                 // default above.
-                comm3.StopLossPrice = (Convert.ToDecimal(orderInfo.StopLossPrice) * 100).ToString().Split(new char[] { '.' })[0];
-                // L, SL, SLM and M take Rate from Price, and SLTOM and TSL take it from
-                // TrailingValue. Any other price type leaves both TriggerPrice and Rate unset.
-                switch (orderInfo.PriceType)
-                {
-                    case Constants.OrderType.L:
-                    case Constants.OrderType.SL:
-                    case Constants.OrderType.SLM:
-                    case Constants.OrderType.M:
-                        comm3.TriggerPrice = "0";
-                        comm3.Rate = string.IsNullOrEmpty(orderInfo.Price) ? MasterConstans.notapplicable_value : orderInfo.Price;
-                        break;
-
-                    case Constants.OrderType.SLTOM:
-                        comm3.TriggerPrice = "0";
-                        comm3.Rate = orderInfo.TrailingValue.ToString();
-                        break;
-
-                    case Constants.OrderType.TSL:
-                        comm3.TriggerPrice = "0";
-                        comm3.Rate = orderInfo.TrailingValue.ToString();
-                        break;
-                }
+                comm3.StopLossPrice = ScaleByHundred(Convert.ToDecimal(orderInfo.StopLossPrice));
+                // Sets TriggerPrice and Rate on the item and Action on the request.
+                ApplyPriceType(orderInfo, comm3, comm);
                 comm3.AppendedRemarks = MasterConstans.notapplicable_value;
                 comm3.StrategyNumber = MasterConstans.notapplicable_value;
                 comm3.OrderOrigin = MasterConstans.notapplicable_value;
@@ -185,24 +158,6 @@
                 comm3.RefNo = string.Empty;
                 comm.Account = Constants.ExchangeOrder.F;
                 comm.Exchange = orderInfo.Exchange;
-                // Action depends on the price type. M is not listed here, so a market order leaves
-                // Action unset even though it got a Rate above.
-                switch (orderInfo.PriceType)
-                {
-                    case Constants.OrderType.L:
-                    case Constants.OrderType.SL:
-                    case Constants.OrderType.SLM:
-                        comm.Action = Constants.Order_Type.BuyOrSell.ToString();
-                        break;
-
-                    case Constants.OrderType.SLTOM:
-                        comm.Action = Constants.Order_Type.Buy.ToString();
-                        break;
-
-                    case Constants.OrderType.TSL:
-                        comm.Action = Constants.Order_Type.Sell.ToString();
-                        break;
-                }
                 // The stored list is keyed by the header's session ID, which also appears inside
                 // each item's Reference.
                 Constants.pushedOrdersComm.Add(header.SessionID, itemComms);
@@ -219,6 +174,67 @@
         }
 
         /// <summary>
+        /// Loads the contract for orderInfo.SccCode. When the requested expiry differs from that
+        /// contract's expiry, the scrip code is looked up again by upper-cased group and expiry,
+        /// written back to orderInfo.SccCode, and the contract for the new code is returned.
+        /// </summary>
+        private static DerScripMaster ResolveContract(OrderInfo orderInfo)
+        {
+            DerScripMaster master = (DerScripMaster) MasterCache.GetScripInfo(Constants.ExchangeOrder.F, orderInfo.SccCode);
+            if (orderInfo.ExpiryDate != master.ExpiryDate)
+            {
+                orderInfo.SccCode = MasterCache.GetScripCode(orderInfo.Group.ToUpper(), orderInfo.ExpiryDate);
+                master = (DerScripMaster) MasterCache.GetScripInfo(Constants.ExchangeOrder.F, orderInfo.SccCode);
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// Applies everything the price type decides: TriggerPrice and Rate on the item, and
+        /// Action on the request. A price type not listed here leaves all three unset.
+        /// </summary>
+        private static void ApplyPriceType(OrderInfo orderInfo, BulkorderItemComm item, BulkOrderRequestCommodity request)
+        {
+            switch (orderInfo.PriceType)
+            {
+                case Constants.OrderType.L:
+                case Constants.OrderType.SL:
+                case Constants.OrderType.SLM:
+                    item.TriggerPrice = "0";
+                    item.Rate = string.IsNullOrEmpty(orderInfo.Price) ? MasterConstans.notapplicable_value : orderInfo.Price;
+                    request.Action = Constants.Order_Type.BuyOrSell.ToString();
+                    break;
+
+                case Constants.OrderType.M:
+                    // A market order gets a Rate like the types above, but its Action stays unset.
+                    item.TriggerPrice = "0";
+                    item.Rate = string.IsNullOrEmpty(orderInfo.Price) ? MasterConstans.notapplicable_value : orderInfo.Price;
+                    break;
+
+                case Constants.OrderType.SLTOM:
+                    item.TriggerPrice = "0";
+                    item.Rate = orderInfo.TrailingValue.ToString();
+                    request.Action = Constants.Order_Type.Buy.ToString();
+                    break;
+
+                case Constants.OrderType.TSL:
+                    item.TriggerPrice = "0";
+                    item.Rate = orderInfo.TrailingValue.ToString();
+                    request.Action = Constants.Order_Type.Sell.ToString();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the value by 100 and keeps only the text before the decimal point, so
+        /// 12.345 gives "1234".
+        /// </summary>
+        private static string ScaleByHundred(decimal value)
+        {
+            return (value * 100).ToString().Split(new char[] { '.' })[0];
+        }
+
+        /// <summary>
         /// Returns Script|ID|exchange code|Action. With an unlisted exchange the code field is
         /// empty, e.g. "ABC|u1||2".
         /// </summary>
